Updating an existing labor record is not atomic. Each interruption is written on its own and the labor row is written last, so a failure partway leaves the record half updated. Interruptions the technician removed on the device are never removed on the server either, because the update only inserts or rewrites. A failed attempt also leaves newly numbered interruptions looking as if they were already stored, so a retry silently skips them. The update should succeed or fail as a whole, treat the interruption list as complete as saving already does, and be safe to retry.

Update is the in-place path for an existing labor record. After the prerequisite and dispatch checks and the hour calculation, it loops over LaborData.Interruptions. For each one it either inserts a new SCQReportInterrupts row, giving it the next DetailID after the highest one present, or issues a guarded UPDATE. Only after that loop does it rewrite the SCQReportLabors row. Every one of these statements goes straight to Connection.ExecuteStatement with no transaction around it.

That has three consequences. If the labor row update fails after two interruptions were inserted, those two interruptions stay on the server next to a labor row that still carries the old hours. Second, nothing ever deletes an interruption. When the technician removes one, the row with its DetailID stays on the server for good. Save handles this by deleting all interruptions for the labor ID and re-inserting the list, so the two paths disagree about what the list means. Third, `i.DetailID = ++maxItemNum` writes the new number back into the object before the insert runs. If the insert fails, the object now claims a DetailID the server does not have. The next Update sends that interruption down the UPDATE branch, whose WHERE matches nothing, and the interruption is lost without any error.

The fix for the first problem follows Save's pattern. Save opens `Connection.BeginTrans`, does its writes inside `try`, commits at the end, and in `catch` rolls back and rethrows. Update will do the same under its own name, "Synch_Labor.LaborUpdate". The dispatch check, the hour calculation and the labor ID check stay outside the transaction, as in Save, so those errors never open one.

To avoid re-indenting the whole body, I am turning the `if (LaborData.ServerReportLaborID > 0) { ... } else { throw ... }` shape into a guard. When the ID is not positive it throws the same LABOR_ID_IS_REQUIRED message right away, and the rest follows at the outer level. The hour calculation still runs before that guard, so interruptions exceeding the worked time still throw even without an ID, as the existing comment says. The try block then sits at the indentation the old if-body had, and the interruption and labor-row code keeps its lines unchanged.

For removed interruptions I considered copying Save outright: delete everything, then re-insert in list order. That would discard the guarded UPDATE, which the code uses on purpose so that an unchanged interruption keeps its LastUpdate, and it would renumber surviving interruptions. A narrower delete keeps both properties. Before the write loop, I collect the positive DetailIDs the list still holds and delete the server interruptions for this ReportLaborID whose DetailID is not among them. With 1, 2 and 3 on the server and a list holding 1 and 3, today nothing is deleted and 2 stays forever. With the change, 2 is deleted, and 1 and 3 go through the usual guarded update. When the list holds no numbered interruptions, the `NOT IN` clause is left out and every interruption for the record is deleted. That matches Save's behaviour for an empty list. The IDs are integers formatted with ToString, so putting them directly into the clause is safe. The statement is reset to SCQReportInterrupts first, just as Save does before its DELETE.

One risk is new with the delete. The labor row update matches on both CallID and ReportLaborID, so a labor ID belonging to another call leaves that row untouched. A delete keyed only on ReportLaborID would break that protection in a more destructive way than the existing inserts do. So the delete also requires `ReportLaborID IN (SELECT ReportLaborID FROM SCQReportLabors WHERE CallID = [@CallID])`, and a foreign labor ID loses nothing. Each parameter appears once in the clause, as in the other WHERE clauses here.

The delete runs before the write loop, and the kept list is built before any new numbers are assigned. New interruptions are therefore inserted after the delete and cannot be caught by it. The numbering comment still holds: with 1 and 3 kept, two new interruptions get 4 and 5. If the removed interruption had the highest number, a new one may reuse that number. That is harmless, because the old row is already gone inside the same transaction.

For the retry problem, every interruption that receives a number in this attempt goes into a local ArrayList (System.Collections is already imported). In the catch block their DetailID is set back to 0 before the rollback and the rethrow. I reset first so that a failing RollbackTrans cannot skip the reset. After a failed Update, those objects look new again, and the next attempt inserts them instead of updating rows that do not exist. Interruptions that already had a number are left alone, since their rows were on the server before and the rollback restores them.

The dispatch check is duplicated word for word in Update and Save. I am moving it into a private method next to EnsurePrerequisites, and both call it at the same point as today. The message, the minute truncation and the example from the comment (received 10:15:40, dispatched 10:15:05 compare as equal) all move with it. Save reused its local `str` later to look up the default activity code, so that lookup now declares its own SQLString. The query and the value stored into LaborData.ActivityCodeID are the same.

Save itself behaves exactly as before. CalcReportLabors is untouched. Update on a record marked Deleted still does nothing after the checks. The exceptions Update can throw keep their types, texts and order. The labor row's columns and WHERE clause do not change.

Callers will notice two things, and both are what the task asks for. An Update whose list drops an interruption now removes it from the server. A failed Update leaves no partial writes and returns newly numbered interruptions to DetailID 0. The Update call after saving labor in the call business object relies on the full list being passed, which is also what Save assumes.

Tests should pin down the following. A failure injected at the labor row write leaves the interruption table unchanged and resets the numbers of new interruptions to 0. An interruption dropped from the list disappears while the others keep their DetailID and LastUpdate. An empty list clears all interruptions of the record. A ReportLaborID belonging to a different call loses none of its interruptions. A missing labor ID still throws before any transaction opens.

I am also updating the class header and the Update summary so they state that the update is transactional and that the interruption list is taken as complete. I am adjusting the comment on new DetailIDs to mention that the number is withdrawn on rollback.

@@ -1,7 +1,8 @@
 /*
  * Saves a technician's labor records for a service call, together with their interruptions. The
  * caller fills LaborData, CallID, UserID and the inherited TechnicianID. Save inserts, updates or
- * clears the record. Update rewrites an existing record in place. Before writing, both check the
+ * clears the record. Update rewrites an existing record in place inside one transaction, treating
+ * the interruption list as complete. Before writing, both check the
  * prerequisites, reject a dispatch time earlier than the call's received time, and use
  * CalculateHours to split the arrival-to-departure span into regular, overtime and interruption
  * hours. CalcReportLabors separately asks the database to recompute labor for the whole call.
@@ -166,7 +167,10 @@
 
 
         /// <summary>
-        /// Update labors
+        /// Update labors. The interruptions and the labor row are written in one transaction. The
+        /// interruption list is taken as the complete set, so server interruptions it no longer
+        /// holds are deleted. On failure, interruptions numbered during the attempt get DetailID 0
+        /// back so a retry inserts them.
         /// </summary>
         public void Update()
         {
@@ -177,20 +181,9 @@
 
             if (LaborData.Deleted == false)
             {
-                SQLString str = new SQLString();
-                str.Append("SELECT Date FROM SCCalls WHERE CallID = [@CallID]");
-                str.addInt("@CallID", CallID);
-
-                // The call's received time is read before any write, so a bad dispatch time stops
-                // the update with nothing changed.
-                DateTime lCallReceivedTime = Connection.GetSingleDBValueDateTime(str.getSQLString());
-
-                // Both times drop their seconds, so a dispatch in the same minute as receipt
-                // passes: received 10:15:40 and dispatched 10:15:05 compare as equal.
-                if (TA.Core.Utils.Time.TruncateSeconds(lCallReceivedTime) > TA.Core.Utils.Time.TruncateSeconds(LaborData.Dispatch))
-                {
-                    throw new ApplicationException(string.Format(Strings.THE_DISPATCH_TIME_DISPATCHTIME_IS_EARLIER_THAN_THE_CALL_RECEIVED_TIME_CALLRECEIVEDTIME, LaborData.Dispatch.ToString(), lCallReceivedTime.ToString()));
-                }
+                // The call's received time is checked before any write, so a bad dispatch time
+                // stops the update with nothing changed.
+                EnsureDispatchNotBeforeCallReceived();
 
                 double LaborHours = 0;
                 double OvertimeHours = 0;
@@ -200,8 +193,18 @@
                 CalculateHours(ref LaborHours, ref OvertimeHours, ref InterruptionHours);
 
                 // An existing server labor ID is required; without one this throws instead of
-                // inserting.
-                if (LaborData.ServerReportLaborID > 0)
+                // inserting, before the transaction opens.
+                if (LaborData.ServerReportLaborID <= 0)
+                {
+                    throw new ApplicationException(Strings.LABOR_ID_IS_REQUIRED_FOR_UPDATE_AND_WAS_NOT_SUPPLIED);
+                }
+
+                // Interruptions and the labor row are written in one transaction, so a failure at
+                // any step leaves the server record as it was. Interruptions numbered during this
+                // attempt are remembered so their DetailID can return to 0 on rollback.
+                ArrayList numberedInterruptions = new ArrayList();
+                Connection.BeginTrans("Synch_Labor.LaborUpdate");
+                try
                 {
                     //-- Update action.
                     SQLStatement stmt = new SQLStatement();
@@ -216,6 +219,33 @@
                             maxItemNum = i.DetailID;
                         }
                     }
+
+                    // The interruption list is the complete set for this record, as in Save: any
+                    // server interruption whose DetailID the list no longer holds is deleted. With
+                    // 1, 2 and 3 on the server and 1 and 3 in the list, 2 is deleted; with no
+                    // numbered interruptions in the list, all of them are deleted. The call check
+                    // keeps a labor ID that belongs to another call from losing its interruptions.
+                    string keptDetailIDs = "";
+                    foreach (Interruption i in LaborData.Interruptions)
+                    {
+                        if (i.DetailID > 0)
+                        {
+                            if (keptDetailIDs.Length > 0)
+                            {
+                                keptDetailIDs += ",";
+                            }
+                            keptDetailIDs += i.DetailID.ToString();
+                        }
+                    }
+                    stmt.Reset("SCQReportInterrupts");
+                    stmt.Where.Append("ReportLaborID=[@ReportLaborID] AND ReportLaborID IN (SELECT ReportLaborID FROM SCQReportLabors WHERE CallID = [@CallID])");
+                    if (keptDetailIDs.Length > 0)
+                    {
+                        stmt.Where.Append(" AND DetailID NOT IN (" + keptDetailIDs + ")");
+                    }
+                    stmt.Where.addInt("@ReportLaborID", LaborData.ServerReportLaborID);
+                    stmt.Where.addInt("@CallID", CallID);
+                    Connection.ExecuteStatement(stmt, SQLStatement.StatementType.DELETE);
 
                     //-- Loop through interruptions.
                     foreach (Interruption i in LaborData.Interruptions)
@@ -230,12 +260,14 @@
                         stmt.addPreparedString("LastUpdate", "GETDATE()");
 
                         // DetailID 0 marks an interruption not yet on the server; the number
-                        // assigned here is written back into the object.
+                        // assigned here is written back into the object, and taken back if the
+                        // update rolls back.
                         if (i.DetailID == 0)
                         {
                             //-- Create action.
                             //-- Fill in item number.
                             i.DetailID = ++maxItemNum;
+                            numberedInterruptions.Add(i);
                             //-- Create with keys.
                             stmt.addInt("ReportLaborID", LaborData.ServerReportLaborID);
                             stmt.addInt("DetailID", i.DetailID);
@@ -291,10 +323,19 @@
 
                     //-- Execute.
                     Connection.ExecuteStatement(stmt, SQLStatement.StatementType.UPDATE);
-                }
-                else
-                {
-                    throw new ApplicationException(Strings.LABOR_ID_IS_REQUIRED_FOR_UPDATE_AND_WAS_NOT_SUPPLIED);
+                    Connection.CommitTrans("Synch_Labor.LaborUpdate");
+                }
+                catch
+                {
+                    // Interruptions numbered in this attempt are not on the server after the
+                    // rollback, so their DetailID returns to 0 and a retry inserts them again.
+                    foreach (Interruption item in numberedInterruptions)
+                    {
+                        item.DetailID = 0;
+                    }
+                    // Rolls back, then rethrows the original exception for the caller.
+                    Connection.RollbackTrans("Synch_Labor.LaborUpdate");
+                    throw;
                 }
             }
         }
@@ -318,6 +359,27 @@
             if (TechnicianID <= 0)
             {
                 throw new ApplicationException(Strings.NO_TECHNICIAN_ID_WAS_SPECIFIED_THE_SYSTEM_CANNOT_CONTINUE_SAVING_LABOR);
+            }
+        }
+
+
+        /// <summary>
+        /// Run by Update and Save before any write. Reads the call's received time and throws a
+        /// localized ApplicationException when the dispatch time is earlier. Both times drop their
+        /// seconds, so a dispatch in the same minute as receipt passes: received 10:15:40 and
+        /// dispatched 10:15:05 compare as equal.
+        /// </summary>
+        private void EnsureDispatchNotBeforeCallReceived()
+        {
+            SQLString str = new SQLString();
+            str.Append("SELECT Date FROM SCCalls WHERE CallID = [@CallID]");
+            str.addInt("@CallID", CallID);
+
+            DateTime lCallReceivedTime = Connection.GetSingleDBValueDateTime(str.getSQLString());
+
+            if (TA.Core.Utils.Time.TruncateSeconds(lCallReceivedTime) > TA.Core.Utils.Time.TruncateSeconds(LaborData.Dispatch))
+            {
+                throw new ApplicationException(string.Format(Strings.THE_DISPATCH_TIME_DISPATCHTIME_IS_EARLIER_THAN_THE_CALL_RECEIVED_TIME_CALLRECEIVEDTIME, LaborData.Dispatch.ToString(), lCallReceivedTime.ToString()));
             }
         }
 
@@ -340,17 +402,8 @@
             }
             else
             {
-                SQLString str = new SQLString();
-                str.Append("SELECT Date FROM SCCalls WHERE CallID = [@CallID]");
-                str.addInt("@CallID", CallID);
-
-                DateTime lCallReceivedTime = Connection.GetSingleDBValueDateTime(str.getSQLString());
-
                 // Same minute-level dispatch check as Update, done before the transaction opens.
-                if (TA.Core.Utils.Time.TruncateSeconds(lCallReceivedTime) > TA.Core.Utils.Time.TruncateSeconds(LaborData.Dispatch))
-                {
-                    throw new ApplicationException(string.Format(Strings.THE_DISPATCH_TIME_DISPATCHTIME_IS_EARLIER_THAN_THE_CALL_RECEIVED_TIME_CALLRECEIVEDTIME, LaborData.Dispatch.ToString(), lCallReceivedTime.ToString()));
-                }
+                EnsureDispatchNotBeforeCallReceived();
 
                 double LaborHours = 0;
                 double OvertimeHours = 0;
@@ -364,7 +417,7 @@
                 {
                     // A missing activity code is taken from the default of the call's call type
                     // and stored back into LaborData.
-                    str.Reset();
+                    SQLString str = new SQLString();
                     str.Append(" SELECT ct.ActivityCodeID [DefaultActivityCodeID] ");
                     str.Append(" FROM SCCalls c ");
                     str.Append(" INNER JOIN SCCallTypes ct ON ct.CallTypeID = c.CallTypeID ");
